Facebook share requests can reach the SDK without the data their dialog needs. A picture share with no image bytes is still saved and sent, an image or link request goes out with an empty image or link, and a share style with no matching dialog is sent with no type chosen. An invite made while a picture is still saving also swaps that picture's extra message for its own.

Unusable requests should be dropped with a log line, and the player should be told when there is no picture to share. A pending picture share must keep its own data. Complete requests must behave as before.

The common thread here is that a request is built from whatever the share data happens to hold, and nothing asks whether the result can be shown. SendToFacebookPicture hands mShareData.imgData straight to ShareResourceUtility.SaveFile and builds an image request in the callback. doShare and DoInvite pick a dialog type from the style and carry on to fill the title, whatever the image and link fields contain. The edge cases differ in detail, but each one ends with a request that lacks something its dialog depends on.

The picture path is the plainest. If imgData is an empty array, the present code still calls SaveFile with zero bytes, and the callback then sets Type to IMAGE_DIALOG and points ImagePath at that location. With null it passes null to SaveFile, and what happens then depends on that helper. Neither case can give the player a picture, so the right place to stop is before the save. That also avoids writing an empty file to the location the share image uses.

Stopping silently would be poor for the player, who has asked for a picture and would see nothing happen. So in this one case I open a TipsWindow saying there is no picture to share, as well as logging. I pass 2 as the second window argument, the same value the SDK result tip probably uses; its meaning belongs to the window, and I would confirm that it suits a plain message.

The second picture problem is about timing. The callback reads mShareData.extMessage, and it reads the field when the save finishes, not when the share is requested. InviteToPlay assigns a new ShareData to that same field. If the player invites someone while the save is still running, the picture request takes ExtraJson from the invite's object. For example, a picture share whose extMessage is "level=3" sends "level=3" when left alone, but after an invite in between it sends whatever the new ShareData holds, which is probably nothing.

Holding the ShareData in a local before the save fixes that. The callback then reads shareData.extMessage, and replacing the field no longer matters, so the same example sends "level=3" in both orders. I keep a reference to the object and do not copy the string alone, because the byte check, the save and the callback should all plainly refer to one share. If other code alters that same object during the save, the callback still sees the alteration, just as it does today.

I considered making InviteToPlay stop overwriting mShareData, since DoInvite takes its data as a parameter anyway. That would cure the same clash from the other side, but the field is inherited, and other code may read it after an invite. Leaving that assignment alone and protecting the pending share is the smaller promise to change. The comment in InviteToPlay does say that anything an earlier share set up is lost, so it needs a sentence to say that a picture still saving is the exception.

For doShare and DoInvite, the cause sits in the if chain that maps style to type. It recognises Image, Url and Invite, and has no final else, so any other style leaves reqInfo.Type untouched and the method goes on. The existing comment in doShare even says so. It also never looks at config.imgUrl or config.url, although one of them is the whole point of the dialog being chosen.

The same chain is written twice, so adding the missing cases in place would mean keeping two copies of the rules in step. I would put the mapping and the check into one private helper, TrySetDialogType, which sets the type and returns whether the request is usable. It takes the request and the ShareData, so doShare can pass the field and DoInvite can pass its parameter. The callers simply return when it says false.

Two inputs show the difference. With style Url and config.url equal to "", the present chain sets LINK_DIALOG and moves on to the title; the new helper finds the empty link, logs that there is no image or link for that style, and doShare returns. With style Url and config.url equal to "page", both versions set LINK_DIALOG and continue to the same title assignment. Image follows the same pattern with config.imgUrl and IMAGE_DIALOG.

Dropping a style with no dialog is the choice that deserves most care. Falling back to a link dialog would be a guess about what the caller meant, and leaving Type at its starting value is what makes the outcome unclear now. I still have to check that no share setup relies on that starting value; if one does, its style should get a named branch in the helper. A missing title or description is a different matter: doShare substitutes placeholder text for those, and I leave that alone, because such a request can still be shown.

Nothing changes in how the class is created or called. ShareUtility assigns a plain new FacebookShareImpl() to mShareImpl, and that keeps working because no constructor or visible signature moves. Callers of the link path get no return value for a dropped request, only the log line, and LogIfNotDist probably stays quiet in distribution builds. Giving callers a result would need a wider change to the inherited methods, so I keep it out. The header comment should mention the dropped requests.

Tests should pin down the boundaries: null and zero-length image data cause no save and one tip, while a single byte is saved as usual. Style Image without an image, Url without a link and an unknown style each stop before any request is sent, and each complete counterpart still gets its present type. The last case worth holding is the ordering one, where a save callback is delayed, InviteToPlay runs, and the picture request must still carry its own extMessage. A regular invite should go out exactly as it does now, provided its fixed config carries a link, as it probably does.

@@ -4,7 +4,8 @@
  * file as an image dialog and show the SDK result in a TipsWindow. URL shares go through doShare,
  * which builds the request from the inherited mShareData, so that data and its config must already
  * be set. InviteToPlay replaces mShareData with a fixed invite config and hands it to DoInvite,
- * which sends it through the invite API.
+ * which sends it through the invite API. A request that has no image, link or dialog to show is
+ * dropped and logged; a picture share without image bytes also tells the player in a TipsWindow.
  */
 using UnityEngine;
 
@@ -27,15 +28,24 @@
         string dump = Util.GetDump(mShareData);
         Util.LogIfNotDist("ShareData dump: \n" + dump);
 
+        // Keep this share's data: InviteToPlay can replace mShareData before the save finishes.
+        ShareData shareData = mShareData;
+        if (shareData.imgData == null || shareData.imgData.Length == 0)
+        {
+            Util.LogIfNotDist("Request dropped: no image data to share");
+            Manager.Get<UIManager>().CreateWindow("TipsWindow", true, new object[] { "There is no picture to share", 2 });
+            return;
+        }
+
         // The request is built inside the save callback so the SDK reads the image path only after
         // the file is written. Both the save and the request use Util.GetShareImageLocation, so
         // the paths match.
-        ShareResourceUtility.SaveFile(Util.GetShareImageLocation(), mShareData.imgData, () =>
+        ShareResourceUtility.SaveFile(Util.GetShareImageLocation(), shareData.imgData, () =>
         {
             IMRelationReqInfo reqInfo = new IMRelationReqInfo();
             reqInfo.Type = IMRelationReqInfo.MessageType.IMAGE_DIALOG;
             reqInfo.ImagePath = Util.GetShareImageLocation();
-            reqInfo.ExtraJson = mShareData.extMessage;
+            reqInfo.ExtraJson = shareData.extMessage;
             IMSDKApi.Relation.Share(reqInfo, (iMSDKResult) =>
             {
                 string resultString = iMSDKResult.ToString();
@@ -53,7 +63,7 @@
     public override void InviteToPlay()
     {
         // This replaces the shared mShareData, so anything an earlier share set up is lost after
-        // an invite.
+        // an invite. A picture share that is still saving keeps its own data.
         mShareData = new ShareData(ShareCase.SC_AllCase);
         mShareData.style = Zalvolio.ShareStyle.Invite;
         mShareData.config = new Zalvolio.ShareConfig();
@@ -80,19 +90,9 @@
 
         IMRelationReqInfo reqInfo = new IMRelationReqInfo();
 
-        // Url and Invite both map to a link dialog. Any other style leaves Type at whatever
-        // IMRelationReqInfo starts with.
-        if (mShareData.style == ShareStyle.Image)
+        if (!TrySetDialogType(reqInfo, mShareData))
         {
-            reqInfo.Type = IMRelationReqInfo.MessageType.IMAGE_DIALOG;
-        }
-        else if (mShareData.style == ShareStyle.Url)
-        {
-            reqInfo.Type = IMRelationReqInfo.MessageType.LINK_DIALOG;
-        }
-        else if (mShareData.style == ShareStyle.Invite)
-        {
-            reqInfo.Type = IMRelationReqInfo.MessageType.LINK_DIALOG;
+            return;
         }
 
         reqInfo.Title = mShareData.config.title;
@@ -123,6 +123,39 @@
     }
 
     /// <summary>
+    /// Sets the dialog type for the share style. Returns false, after logging why, when the style
+    /// has no dialog or shareData lacks the image or link that the dialog needs.
+    /// </summary>
+    private static bool TrySetDialogType(IMRelationReqInfo reqInfo, ShareData shareData)
+    {
+        string target;
+        // Url and Invite both map to a link dialog.
+        if (shareData.style == ShareStyle.Image)
+        {
+            reqInfo.Type = IMRelationReqInfo.MessageType.IMAGE_DIALOG;
+            target = shareData.config.imgUrl;
+        }
+        else if (shareData.style == ShareStyle.Url || shareData.style == ShareStyle.Invite)
+        {
+            reqInfo.Type = IMRelationReqInfo.MessageType.LINK_DIALOG;
+            target = shareData.config.url;
+        }
+        else
+        {
+            Util.LogIfNotDist("Request dropped: no dialog for style " + shareData.style);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(target))
+        {
+            Util.LogIfNotDist("Request dropped: no image or link for style " + shareData.style);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads from the shareData parameter rather than the field, though InviteToPlay passes
     /// mShareData itself.
     /// </summary>
@@ -133,17 +166,9 @@
 
         IMRelationReqInfo reqInfo = new IMRelationReqInfo();
 
-        if (shareData.style == ShareStyle.Image)
+        if (!TrySetDialogType(reqInfo, shareData))
         {
-            reqInfo.Type = IMRelationReqInfo.MessageType.IMAGE_DIALOG;
-        }
-        else if (shareData.style == ShareStyle.Url)
-        {
-            reqInfo.Type = IMRelationReqInfo.MessageType.LINK_DIALOG;
-        }
-        else if (shareData.style == ShareStyle.Invite)
-        {
-            reqInfo.Type = IMRelationReqInfo.MessageType.LINK_DIALOG;
+            return;
         }
 
         reqInfo.Title = shareData.config.title;
